Code that needs every node an analytical 1D element passes through has to check for arcs itself, and forgetting to do so silently loses the node on the arc. Any 1D element should be able to give its nodes in order, from start to end.

ArcElement derives from Element1D and adds NodeOnArc as a property of its own. Code holding an Element1D can reach StartNode and EndNode, but nothing on the base type hints that an arc carries a third node. To collect the nodes an element depends on, for bounds or for checking that they all exist in the model, a caller has to test for ArcElement. If it forgets, nothing fails; the arc is simply treated as its chord.

The type that declares the extra node is the right one to report it, so I put a virtual GetNodes on Element1D that returns the two ends, and ArcElement overrides it to place NodeOnArc between them. LineElement is an Element1D with no body of its own, so the base answer suits it unchanged. An abstract method would force an override there for no gain, and a type switch in the base would tie it to its subtypes.

I prefer a method to a property. These are records, so a public property would also show up in their printed form, and the entities are mapped memberwise to DTOs, where an extra property could probably be mistaken for stored data. A method leaves the stored members as they are.

Take an arc from A to B through C. Today, reading the ends through Element1D gives A and B, and C appears only after a cast. With GetNodes the same reference gives A, C, B. A line from A to B gives A, B.

The list is built from the references on each call, so a copy made using a with expression and another end node reports that node. A node reference that cannot be resolved should probably fail just as reading the property does, and I add no handling for it. A test should pin the order for a line and for an arc, calling through a variable typed as Element1D.

@@ -41,6 +41,15 @@
         get => GetRefNullable<ResultsOnElement>();
         init => SetRef(value);
     }
+
+    /// <summary>
+    /// Gets all nodes the element passes through, ordered from <see cref="StartNode"/> to
+    /// <see cref="EndNode"/>.
+    /// </summary>
+    /// <remarks>
+    /// Element types that are defined by further nodes override this to include them.
+    /// </remarks>
+    public virtual IReadOnlyList<Node> GetNodes() => [StartNode, EndNode];
 }
 
 /// <summary>
@@ -54,6 +63,11 @@
         get => GetRef<Node>();
         init => SetRef(value);
     }
+
+    /// <summary>
+    /// Gets all nodes the arc passes through, with <see cref="NodeOnArc"/> between the two ends.
+    /// </summary>
+    public override IReadOnlyList<Node> GetNodes() => [StartNode, NodeOnArc, EndNode];
 }
 
 /// <summary>
